When a job catches a failure from a connection, a file or a library and throws one of our own exceptions instead, only a message text can go along. The type and stack trace of the real failure are lost, so a bad gathering or a failed start is hard to trace. Let the access provider, threshold setting, service, analyzer factory, performance setting and data analyzer exceptions carry the failure behind them, the last with or without an error type. They must stay serializable: a cause that is not marked serializable is kept as its full text. Existing throws must behave as they do now.

The exceptions concerned here are thin. AccessProviderException, SvThresholdSettingException, ResourceMonitorServiceException, DataAnalyzerFactoryException and SvPerformanceSettingException each have a constructor that takes a message and hands it to the base class, and DataAnalyzerException has one that takes a message and an error type. None of these accepts another exception, so InnerException is null on anything thrown through them.

That matters because several of them exist to translate somebody else's failure. I know that the PVM code rethrows with e.Message and DataAnalyzerErrorType.PvmError, and that the service builds its message by joining a fixed text and e.Message. In both cases the author wants to pass the cause on and can only pass its words. The type, the stack trace and any deeper failure are dropped at that point.

The cure belongs in the exception types, because the throw sites cannot attach a cause until there is a constructor for it. InnerException has no public setter; it is given at construction or not at all. So I add a form with a message and a cause to each of the six, in the usual order for .NET exceptions, and the throw sites can take it up afterwards one by one.

I consider making the callers put the cause's full text into the message instead. That needs no new constructor, but these messages probably reach a user of the console, and a stack trace does not belong there. It also leaves a catch block with no way to ask what kind of failure it was. Keeping the message short and the cause separate serves both readers.

IgnoreErrorException I leave alone. Its summary says that the gathering skips the value without an error, so there is no failure behind it to preserve. The six I pick are the ones where a caught connection, file, parsing or lookup error can plausibly be the reason for the throw.

There is one trap. Each of these types has a protected constructor for SerializationInfo and StreamingContext, so they are meant to survive serialization, probably on their way between the service and the console. The base class serializes InnerException as an object together with the rest. If the cause is of a type that is not marked serializable, a binary formatter refuses the whole exception. An error that crosses the boundary today would then turn into a serialization error, merely because someone attached more information to it.

I therefore pass the cause through a small internal helper, ExceptionCause.Portable, before it reaches the base constructor. It walks from the cause along InnerException and checks IsSerializable on each type. If all of them are marked, the very same object is kept. If any is not, it returns a plain Exception whose message is cause.ToString(), which for an ordinary exception holds the type names, the messages and the stack traces of the chain. The information survives for a person to read, although it can no longer be caught by type.

The whole chain has to be checked and not only the first link, since the formatter follows InnerException too. When only a deeper link is unsuitable, I still replace the cause as a whole. Rebuilding a chain with one link swapped would mean constructing foreign exception types, which cannot be done in general. The helper looks at types only: a type that is marked serializable but holds an unserializable object in a field still fails. The receiving side must also be able to load the type of a cause that is kept, which still has to be checked for library exceptions when a throw site adopts the new form.

The other place to do this is GetObjectData, swapping the cause only when serialization really happens. That keeps the live object inside the process, but the base method writes InnerException itself, and SerializationInfo offers no simple way to replace an entry that is already there. It would also need an override in each type. Deciding at construction is one call per class and gives the same picture on both sides of the boundary.

Within each of the five classes without an error type I let the message-only constructor delegate to the new one with a null cause, so that one constructor per class hands a message to the base. A null cause passes through the helper untouched, because the loop body never runs, and base(message, null) leaves the same Message and the same null InnerException as base(message). With only one overload of two arguments that takes a message in those five classes, the null is not ambiguous.

DataAnalyzerException needs more care because of Type. Its widest form takes the message, the type and the cause, and it alone assigns Type among the forms that take a message; the form with message and type delegates to it with null. I also add message and cause without a type, which uses DataAnalyzerErrorType.Normal, the type that the program already gives to a plain failure such as a script timeout. A two-argument call with an error type cannot be taken for one with an exception, since an enum value does not convert to Exception.

Take a file that cannot be found while the service reads its settings. Under the present lines, new ResourceMonitorServiceException("Cannot read: " + e.Message) has that text as its message and a null InnerException. Under the new lines this call gives exactly the same. If the caller also passes e, the message is unchanged and InnerException is the FileNotFoundException itself, because that type is marked serializable, with the trace it had when it was caught.

Now take a cause of a type, say LinkException, that lacks the Serializable attribute and has the message "refused". There is no call today that accepts it. With new DataAnalyzerException("No data", DataAnalyzerErrorType.PvmError, cause), Message is "No data", Type is PvmError, and InnerException is a plain Exception whose own message starts with the full name of LinkException followed by ": refused". The same result comes out when a serializable exception wraps the LinkException, except that the text starts with the wrapper.

A test should pin down four things. Each old form still yields a null InnerException, and the old Type where there is one. A serializable cause comes back as the same reference, and a null cause is accepted. An unserializable cause, both directly and one level down, becomes a plain Exception containing its text. Finally, a DataAnalyzerException with such a cause should go through a serialization round trip and arrive with its message, its Type and the text of the cause, since that is the promise the helper exists to keep.

@@ -4,6 +4,32 @@
 namespace MireZa.Performance
 {
 	/// <summary>
+	/// Prepares the failure behind one of the exceptions below, so that the exception can still be
+	/// serialized together with it.
+	/// </summary>
+	internal static class ExceptionCause
+	{
+		/// <summary>
+		/// Gives the cause itself if its type and the types of all failures behind it are marked as
+		/// serializable, otherwise a plain exception that holds the full text of the cause.
+		/// </summary>
+		/// <param name="cause">The failure that was caught, or null if there is none.</param>
+		/// <returns>The exception to keep as the inner one, or null.</returns>
+		public static Exception Portable(Exception cause)
+		{
+			for ( Exception e = cause; e != null; e = e.InnerException )
+			{
+				if ( !e.GetType().IsSerializable )
+				{
+					return new Exception(cause.ToString());
+				}
+			}
+
+			return cause;
+		}
+	}
+
+	/// <summary>
 	/// A value that is not gathered on this kind of server; the gathering skips it without an error.
 	/// </summary>
 	[Serializable]
@@ -56,7 +82,17 @@
 		}
 
 		public AccessProviderException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the connection or command failure that stopped the access provider.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public AccessProviderException(string message, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 		}
 
@@ -77,7 +113,17 @@
 		}
 
 		public SvThresholdSettingException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that came up while the threshold setting was applied.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public SvThresholdSettingException(string message, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 		}
 
@@ -98,7 +144,17 @@
 		}
 
 		public ResourceMonitorServiceException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that stops the service, such as the error of reading a data file.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public ResourceMonitorServiceException(string message, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 		}
 
@@ -140,7 +196,17 @@
 		}
 
 		public DataAnalyzerFactoryException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that came up while the data analyzer was looked up or made.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public DataAnalyzerFactoryException(string message, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 		}
 
@@ -161,7 +227,17 @@
 		}
 
 		public SvPerformanceSettingException(string message)
-			: base(message)
+			: this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that came up while the indicator was looked up or changed.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public SvPerformanceSettingException(string message, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 		}
 
@@ -211,7 +287,28 @@
 		}
 
 		public DataAnalyzerException(string message, DataAnalyzerErrorType type)
-			: base(message)
+			: this(message, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that left the gathering without a value; Type is Normal.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public DataAnalyzerException(string message, Exception innerException)
+			: this(message, DataAnalyzerErrorType.Normal, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that left the gathering without a value, with the type to report.
+		/// </summary>
+		/// <param name="message">The text of this exception.</param>
+		/// <param name="type">Tells the gathering why there is no value.</param>
+		/// <param name="innerException">The failure behind it, or null.</param>
+		public DataAnalyzerException(string message, DataAnalyzerErrorType type, Exception innerException)
+			: base(message, ExceptionCause.Portable(innerException))
 		{
 			Type = type;
 		}
